Fruit on the Bloom Shrub and drips on the Star Willow are handed out in branch-tip order until a fixed cap is used up. On a full plant the early tips take them all and the later ones can never get any, so decoration bunches up on part of the crown. Let every tip have a chance, keeping the present odds and caps and the same plant for a given kind and palette. Leaves, strands and fruit or drip positions on these two plants may change from today's; wood and the other plants must not.

Both the shrub and the willow walk their branch tips in a single loop and decide on the spot whether a tip gets its extra. The shrub tests `fruits < 7 && rnd.NextDouble() < 0.3`, the willow tests `drips < 8 && rnd.NextDouble() < 0.4`. The odds look fair, but the counter in front of them makes them depend on position: once the cap is spent, the left side is false and no later tip is even rolled for.

The numbers show how early that happens. At 0.3 per tip, seven fruits are used up after roughly 23 tips on average; at 0.4 per strand, eight drips last about 20. Any plant with clearly more tips than that has a tail that stays bare. The tips come back from a recursive-looking growth routine, so neighbours in the list are probably neighbours on the plant as well, which would turn a bare tail into a bare side. I still have to check that order, but the bias towards the front of the list is there whatever the order means.

Raising the caps would only move the point where the tail starts, and it would add more glow quads and emitters per plant. Lowering the chance so the cap is rarely reached would leave small plants almost undecorated. Shuffling the tips would spread things out, but it would also reorder the leaf clusters and strands for no benefit. What is needed is to decide for all tips first and apply the cap afterwards, so I roll once per tip before the loop and then thin the hits if there are too many.

For the thinning I take hits at even steps through the list instead of dropping random ones. Random removal is fair on average but can still leave a clump, and it costs further draws. The step is `(2 * k + 1) * hits.Count / (2 * keep)`, the middle of each of `keep` equal slices. When the hits fit under the cap, `keep` equals `hits.Count` and the expression comes down to `k`, so every hit is kept. When there are more, each slice is at least one hit wide, so no index is chosen twice.

Take a shrub with 40 tips where the roll succeeds on tips 2, 5, 7, 11, 14, 18, 21, 25, 28, 32, 35 and 39. The present rule gives fruit to 2, 5, 7, 11, 14, 18 and 21, and nothing past tip 21. The new rule has twelve hits and a cap of seven, picks hits 0, 2, 4, 6, 7, 9 and 11, and so puts fruit on tips 2, 7, 14, 21, 25, 32 and 39. The count is seven both ways. With only four hits, both rules decorate all four.

The number of extras therefore keeps its distribution: the smaller of the cap and the number of successful rolls, which is what the counter yields today. An empty tip list gives an empty array and the loop never indexes it, and with no hits `keep` is zero, so the division is never reached. The `fruits` counter stays because it numbers the objects `Fruit0` upwards; the willow's `drips` counter has no other use and can go.

The cost is in the shared random stream. The rolls now happen ahead of the loop and always once per tip, so everything drawn inside the loop shifts: leaf clusters, strands, sway timings and bobbing on these two plants look different from today. I place the rolls right before each loop, after the willow's roots and bark are built, so whatever is drawn earlier keeps its shape. The rolls come from the same `rnd`, so the result remains repeatable. `FloraPiece` is called with an object, a kind and a palette, and that signature is untouched.

A test should pin the picking rule on its own: never more than the cap, every hit kept when they fit, picks reaching into the last part of a long list when they do not, and identical output for two generators with the same seed. Building the same shrub twice and comparing fruit names and positions would cover the repeatability of the whole piece.

@@ -261,16 +261,17 @@
                     var deep = CosmosAssets.GemMaterial(
                         Color.Lerp(a, new Color(0.08f, 0.07f, 0.16f), 0.3f));
                     var jewel = CosmosAssets.GemMaterial(Color.Lerp(Color.Lerp(a, b, 0.3f), new Color(0.08f, 0.07f, 0.16f), 0.3f));
-                    int fruits = 0;
+                    // The tips that bear fruit are settled before the loop, at most seven of them
+                    // and spread over the whole list, so the first branches do not use them all up.
+                    var fruitAt = SpreadPicks(rnd, tips.Count, 0.3, 7);
+                    int fruits = 0, tipIndex = 0;
                     foreach (var tip in tips)
                     {
                         // Each tip gets 2 to 4 leaves, since the upper bound of Next is exclusive,
                         // and about one cluster in four uses jewel.
                         LeafCluster(bush, tip, rnd.Next(2, 5), rnd.NextDouble() < 0.25 ? jewel : deep, rnd);
-                        // Fruit is capped at seven, and the post-increment names them Fruit0 to
-                        // Fruit6; once the cap is reached the short-circuit skips the NextDouble
-                        // draw.
-                        if (fruits < 7 && rnd.NextDouble() < 0.3)
+                        // The post-increment below names the fruits Fruit0 to Fruit6 in tip order.
+                        if (fruitAt[tipIndex++])
                         {
                             // Each fruit hangs 0.08 below its tip and bobs 0.025 up and down.
                             var berry = Child(bush, "Fruit" + fruits++, tip.Pos + Vector3.down * 0.08f, Quaternion.identity);
@@ -330,7 +331,10 @@
                     });
                     Roots(trunkMesh, rnd, 5, 0.6f, 0.08f);
                     Render(Child(root.transform, "Bark", Vector3.zero, Quaternion.identity), trunkMesh.ToMesh("renreren_willow"), barkMat);
-                    int drips = 0;
+                    // At most eight strands drip, each tip with a 40% chance before the cap, and
+                    // the choice is spread over all the tips.
+                    var dripAt = SpreadPicks(rnd, graft.Count, 0.4, 8);
+                    int strandIndex = 0;
                     foreach (var tip in graft)
                     {
                         Points(root.transform, "Bud", CosmosAssets.Sparkle4Mat, new List<Pt>{ new Pt(tip.Pos, 0.16f, 0, 1.3f) },
@@ -345,11 +349,8 @@
                         LeavesAlong(s, tube, 0.2f, 0.98f, Mathf.RoundToInt(strand / 0.12f),
                             rnd.NextDouble() < 0.3 ? facet : bark, rnd, 0.55f, true);
                         sway.Add(s, new Vector2(4, 4), Rnd(rnd, 3.5f, 5f), Rnd(rnd, 0, 6));
-                        // At most eight strands get a drip, each with a 40% chance while the cap
-                        // is not reached.
-                        if (drips < 8 && rnd.NextDouble() < 0.4)
+                        if (dripAt[strandIndex++])
                         {
-                            drips++;
                             var end = Child(s, "Drip", tube[tube.Count - 1], Quaternion.identity);
                             var em = Emitter(end, "Drip", Vector3.zero, Quaternion.identity, CosmosAssets.StarMat, 24, 6f,
                                 R(1.4f, 2.2f), R(0.03f, 0.06f));
@@ -493,6 +494,23 @@
             pulse.Period = 4f + kind * 0.3f;
         }
 
+        // Rolls once for each of count places and marks the hits. When more than cap places hit,
+        // the marks are thinned at even steps through the hits, so the cap never favours the
+        // places that come first. Always takes exactly count draws from rnd.
+        private static bool[] SpreadPicks(System.Random rnd, int count, double chance, int cap)
+        {
+            var hits = new List<int>();
+            for (int i = 0; i < count; i++)
+                if (rnd.NextDouble() < chance) hits.Add(i);
+
+            var picked = new bool[count];
+            int keep = Mathf.Min(hits.Count, cap);
+            // Takes the middle of each of keep equal slices; with no surplus this is every hit.
+            for (int k = 0; k < keep; k++)
+                picked[hits[(2 * k + 1) * hits.Count / (2 * keep)]] = true;
+            return picked;
+        }
+
         // One shared glow material per berry colour, cached.
         internal static Material GalaxyMat(Color c)
         {
